Loading the settings repeats the same full lookup expression for each of the three state settings and the four subconcept settings, though only the column name differs. State each lookup rule once per group, so the lines are easier to check. Loaded values must stay the same.

Each state setting is resolved by passing `estados`, the selector `e => e.ID()` and one cell of the row to `De`. The three lines differ only in the setting they assign and the column they read. The four subconcept lines do the same with `subs` and `s => s.ID()`. The part that matters, which setting takes which column, sits at the far end of a line that is otherwise boilerplate, so a swapped column is easy to miss. Any change to how a state is found would have to be made three times, and for a subconcept four times.

I bind the fixed part once per group, in a local delegate that takes the column name: `estado` for states and `subconcepto` for subconcepts. Each assignment then shows just the setting and its column. I considered giving `De` the row and a column name, but every call would still repeat the list and the selector, which is the actual duplication. The own-account lookup that follows reads its list for one setting only, so a delegate there would add a line and save nothing. I leave `De` and that call alone.

The results should be identical. If `id_estado_pendiente` holds 2, the present line hands `De` the list, the selector and 2; `estado("id_estado_pendiente")` reads the same cell and hands over the same three arguments. If `id_subconcepto_venta` is DBNull, both forms pass that DBNull on, so whatever `De` does with it is unchanged. A column missing from the row still throws from the row's indexer, at the same assignment, because each delegate is invoked immediately. Both lists are still read once, before their first lookup.

No caller has to change: the splash screen and the tests construct the controller with a connection as before. A useful test gives the seven columns distinct valid ids, loads the settings and checks each one against its own column, since a crossed column name is the one mistake this rewrite could introduce. A second case with one id left null would pin that path down too.

@@ -62,16 +62,20 @@
             cConfiguracion.EnviarEmail = Convert.ToBoolean(c["enviar_email"]);
             // The list is read once and serves all three state lookups.
             List<cEstado> estados = new ctrlEstados().DevolverLista();
-            cConfiguracion.EstadoConfirmada = De(estados, e => e.ID(), c["id_estado_confirmada"]);
-            cConfiguracion.EstadoPendiente = De(estados, e => e.ID(), c["id_estado_pendiente"]);
-            cConfiguracion.EstadoVencido = De(estados, e => e.ID(), c["id_estado_vencido"]);
+            // The state settings differ only in the id column they read.
+            Func<string, cEstado> estado = columna => De(estados, e => e.ID(), c[columna]);
+            cConfiguracion.EstadoConfirmada = estado("id_estado_confirmada");
+            cConfiguracion.EstadoPendiente = estado("id_estado_pendiente");
+            cConfiguracion.EstadoVencido = estado("id_estado_vencido");
             // Subconcepts of every concept are flattened into one list, so a configured id
             // resolves whatever concept it belongs to.
             List<cSubconcepto> subs = new ctrlConceptos().DevolverLista().SelectMany(x => x.Subconceptos()).ToList();
-            cConfiguracion.SubconceptoPago = De(subs, s => s.ID(), c["id_subconcepto_pago"]);
-            cConfiguracion.SubconpetoSenia = De(subs, s => s.ID(), c["id_subconcepto_senia"]);
-            cConfiguracion.SubconceptoVenta = De(subs, s => s.ID(), c["id_subconcepto_venta"]);
-            cConfiguracion.SubconceptoACuenta = De(subs, s => s.ID(), c["id_subconcepto_a_cuenta"]);
+            // The subconcept settings, too, differ only in the id column.
+            Func<string, cSubconcepto> subconcepto = columna => De(subs, s => s.ID(), c[columna]);
+            cConfiguracion.SubconceptoPago = subconcepto("id_subconcepto_pago");
+            cConfiguracion.SubconpetoSenia = subconcepto("id_subconcepto_senia");
+            cConfiguracion.SubconceptoVenta = subconcepto("id_subconcepto_venta");
+            cConfiguracion.SubconceptoACuenta = subconcepto("id_subconcepto_a_cuenta");
             // Todas includes deactivated accounts, so an own account that was configured and later
             // deactivated still resolves.
             cConfiguracion.CuentaPredefinidaPropia = De(ctrlCuentas.Todas(), x => x.ID(), c["id_cuenta_propia"]);
